Resuming a recording drops the viewer at exactly the last viewed position, often mid-sentence, with nothing to remind them what was going on. Resumed playback should start five seconds before that position, so the viewer can pick up the thread without rewinding by hand. It must never start before the beginning: a recording left within its first five seconds starts at zero and still counts as resumed. Specialised versions of the command should be able to choose a different amount, including none. When to resume and how the command is constructed stay as they are.

When a resume is wanted and the player is position controllable, the command hands `position.Value` straight to `SetPosition`. That value is the stored last viewed position, unmodified, so playback picks up at the precise instant the viewer left. It is technically correct but awkward to watch: people stop in the middle of a scene, come back hours or days later, and the first thing they get is half a line of dialogue. A short overlap gives them the context back.

The natural place for this is the point where the position is turned into a seek. I could subtract the overlap earlier, where the stored position is first read into `position`, but that variable also feeds the resume decision through `position.HasValue`. Mixing the two would make it tempting to treat a very small adjusted value as no position at all. Keeping `position` as the stored value and deriving the start only for the seek leaves the decision alone, and the play request published right after it gets the same `resumePlaying` flag as today.

The amount needs a home. A constructor parameter is the obvious candidate, but one factory refers to the command by its type and another calls its constructor directly. Even an optional `TimeSpan` parameter could trouble whatever probably resolves the dependencies by type. `EventBus` is already a protected virtual property, so a second one, `ResumeLeadIn`, fits the class: it defaults to five seconds, a derived command can override it, and nobody constructing the command has to change anything. Putting the amount into the options object would let each request choose its own, but that type belongs elsewhere and nothing here suggests callers need that.

The one arithmetic trap is the beginning of the recording. Plain subtraction turns a stored position of three seconds into minus two seconds, and I would not rely on every player to clamp a negative value sensibly. So `GetResumePosition` compares first: when the stored position is no greater than the lead-in it returns `TimeSpan.Zero`, otherwise it returns the difference. The comparison includes equality, which gives zero either way, so the boundary has no jump. The same branch also turns a negative stored value into zero, which is a harmless improvement over passing it to the player.

With a stored position of 00:10:00 and a resume requested, the present lines call `SetPosition` with 00:10:00; the new ones call it with 00:09:55. With 00:00:03 the present lines seek to 00:00:03, and the new ones seek to 00:00:00. In that second case I still want an explicit seek to zero rather than skipping it, because the command should not have to assume where loading leaves the player. `resumePlaying` is true in both cases, before and after, so a viewer who asked to resume is still reported as resuming.

An override of `TimeSpan.Zero` has to restore the exact behaviour for any ordinary position. It does: 00:10:00 is greater than zero, the difference is 00:10:00, and a stored zero stays zero. A negative override would push the start past the stored position, which makes no sense as a lead-in. I document that the value should not be negative instead of adding a check for something only a subclass author can get wrong.

The comments need to follow. The header says the command moves to the last viewed position, which stops being accurate, so it should mention the lead-in and its lower bound. The comment on the resume decision is also worth extending, since a reader who sees the lead-in may wonder whether a position shorter than it cancels the resume. It does not, and saying so next to the condition is cheaper than having someone rediscover it.

Tests should use a fake player that is both seek and position controllable and capture the argument to `SetPosition`. The cases worth pinning are a position well past the lead-in, one exactly equal to it, one below it, and a subclass with a zero lead-in. The short-position case should also assert that the published request still carries the resume action. A case with `ResumePlaying` unset should confirm that no seek happens at all.

@@ -1,6 +1,7 @@
 /*
  * Plays a recording. It stops the player, decides whether to resume, publishes a play request,
- * loads the recording, optionally moves to the last viewed position, and then plays. Resuming
+ * loads the recording, optionally moves to shortly before the last viewed position, and then
+ * plays. The distance is ResumeLeadIn, and the start never falls before the beginning. Resuming
  * needs four things: the recording must allow seeking forward, the player must be
  * IMediaSeekControllable, a last viewed position must exist, and ResumePlaying must be set. Each
  * step after Load runs only while the previous IResult succeeded, and the last result obtained is
@@ -34,7 +35,19 @@
         private readonly IConverter<IAiring, Messages.Model.Airing> _AiringToMessageAiringConverter;
         private readonly IConverter<IProgram, Messages.Model.Program> _ProgramToMessageProgramConverter;
 
+        /// <summary>
+        /// Long enough to recall the scene, short enough not to feel like a repeat.
+        /// </summary>
+        private static readonly TimeSpan DefaultResumeLeadIn = TimeSpan.FromSeconds(5);
+
         protected virtual IPublisher EventBus { get; }
+
+        /// <summary>
+        /// How far before the last viewed position a resumed recording starts, so that the viewer
+        /// sees a little of what came before. Override it to choose another amount. TimeSpan.Zero
+        /// resumes exactly at the last viewed position. The value should not be negative.
+        /// </summary>
+        protected virtual TimeSpan ResumeLeadIn => DefaultResumeLeadIn;
 
         public PlayRecordingCommand(
             IPublisher eventBus,
@@ -105,7 +118,8 @@
             }
 
             // Both a stored position and the caller's request are required. A stored position
-            // alone never triggers a resume.
+            // alone never triggers a resume. The lead-in plays no part in this decision: a
+            // recording left within its first seconds still counts as resumed and starts at zero.
             resumePlaying = position.HasValue && parameter.ResumePlaying;
 
             // The event is published before Load, so it is sent even when loading fails.
@@ -122,7 +136,10 @@
                     IMediaPositionControllable playerMediaPositionControllable = parameter.Player as IMediaPositionControllable;
                     if(playerMediaPositionControllable != null)
                     { 
-                        result = await playerMediaPositionControllable.SetPosition(position.Value).ConfigureAwait(false);
+                        // Only the point where playback starts is moved back. The stored position
+                        // itself is left as it is.
+                        TimeSpan resumePosition = GetResumePosition(position.Value);
+                        result = await playerMediaPositionControllable.SetPosition(resumePosition).ConfigureAwait(false);
                     }
                 }
 
@@ -134,6 +151,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the last viewed position back by ResumeLeadIn, but never before the beginning of
+        /// the recording. Example: with a lead-in of 5 seconds, 00:10:00 gives 00:09:55 and
+        /// 00:00:03 gives 00:00:00.
+        /// </summary>
+        private TimeSpan GetResumePosition(TimeSpan lastViewedPosition)
+        {
+            TimeSpan leadIn = ResumeLeadIn;
+            if (lastViewedPosition <= leadIn)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return lastViewedPosition - leadIn;
         }
 
         /// <summary>
